Shuffle and the random pick from a list always draw from Unity's global random generator, so their results cannot be repeated. That is awkward for tests, replays, and seeded content such as a daily challenge. The only way to get a fixed order today is to reseed the global generator, and that also changes every other system that uses it. Callers should be able to supply their own seeded generator to both operations and get the same order or pick each time. Existing calls with no generator must behave exactly as they do now.

Both random operations in this class call UnityEngine.Random.Range directly. Shuffle makes 100 swaps, and each swap uses two calls of Random.Range(0, source.Count). Select returns source[Random.Range(0, source.Count)]. The shared static generator is the only source of randomness, so a caller has nothing to hand in that would make the outcome deterministic. The need is specific to what these two methods do. Shuffling and picking are the operations people most often want repeatable, for example in unit tests that check a shuffled deck or in seeded level generation.

The code suggests one obvious alternative, which is for callers to reseed with UnityEngine.Random.InitState before calling Shuffle. That reseeds the global generator for the whole game. Every other consumer of Random then also becomes predictable and is shifted by the draws Shuffle makes. Saving and restoring Random.state around each call works, but it puts the burden on every caller and is easy to get wrong. A generator owned by the caller keeps the effect local, so System.Random is the natural choice. It is in the standard library, needs no new import when written fully qualified, and can be seeded with an int.

I will add an optional trailing parameter, System.Random rng = null, to both Shuffle and Select. Because it is optional and placed last, every existing call such as list.Shuffle() or list.Select() still compiles and still uses UnityEngine.Random. Making it optional avoids adding a second overload per method. That matters for Select in particular, because overloads next to LINQ's Select are easy to confuse. Because the file has `using UnityEngine;` and no `using System;`, a bare Random still means UnityEngine.Random. The new type therefore has to be written as System.Random so the two stay unambiguous.

To avoid repeating the null check in three call sites, I will add a private helper that takes a count and the optional generator. It returns Random.Range(0, count) when rng is null and rng.Next(0, count) otherwise. The two bounds mean the same thing: Unity's integer Range excludes the maximum, and so does System.Random.Next(min, max). The index distribution is therefore the same in kind, just from a different source. Since the helper is private, nothing outside the class can come to depend on it.

Edge cases stay as they are today. For an empty list, Random.Range(0, 0) returns 0, and System.Random.Next(0, 0) also returns 0. Indexing source[0] then throws ArgumentOutOfRangeException in both cases, matching the existing comment that Shuffle needs at least one element. Shuffle still makes exactly 100 swaps whatever the length, so that comment remains true. A single-element list swaps index 0 with itself 100 times under either source.

Here is a concrete example. With a list of 1, 2, 3, 4, 5, the present list.Shuffle() gives an order that depends on whatever state the global generator is in. Calling it twice on two fresh copies almost certainly gives two different orders. Under the new lines, list.Shuffle(new System.Random(42)) on each of two fresh copies draws the same 200 indices in the same sequence, so both copies end in the same order. Likewise, list.Select(new System.Random(7)) on the same list returns the same element every time it gets a fresh generator with that seed. list.Select() with no argument still gives whatever UnityEngine.Random produces.

Beyond the methods themselves, the header comment at the top of the file describes the class's behaviour, so it should mention the new option and the fallback. I will also add a Korean param doc for rng on both methods, in the same style as the existing param docs on CloneList. One subtlety belongs in the docs: passing the same System.Random instance to several calls continues its sequence. Only a freshly seeded instance repeats the result.

A test should check three things. First, two fresh lists shuffled with new System.Random(seed) using the same seed end in identical order. Second, Select with a fresh generator and a fixed seed returns the same element each time. Third, the result is always an element of the list, which confirms the bound excludes the maximum. A further check should confirm that a call with no generator still returns a valid index, so the fallback path is covered.

@@ -2,12 +2,25 @@
  * List helpers that copy, shuffle, swap, pick at random, and find or remove elements by CompareTo.
  * CloneList and Clone return new lists, while Swap, Shuffle and RemoveItem change the list in
  * place.
+ * Shuffle and Select take an optional System.Random; a freshly seeded one repeats the same
+ * result, and without one they draw from UnityEngine.Random as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ListExtensions
 {
+    // Picks an index in [0, count). A null rng falls back to UnityEngine.Random, so callers that
+    // pass nothing keep drawing from the shared Unity generator.
+    private static int RandomIndex(int count, System.Random rng)
+    {
+        if (rng == null)
+        {
+            return Random.Range(0, count);
+        }
+        return rng.Next(0, count);
+    }
+
     /// <param name="source">복사를 원하는 리스트</param>
     /// <param name="count">-1일 시 source의 모든 내용을 옮김.</param>
     public static List<T> CloneList<T>(this List<T> source, int count = -1)
@@ -40,14 +53,15 @@
     #endregion
 
     #region 리스트 섞기
-    public static void Shuffle<T>(this List<T> source)
+    /// <param name="rng">null일 시 UnityEngine.Random을 사용함. 같은 시드로 새로 만든 System.Random을 넘기면 같은 순서를 재현함.</param>
+    public static void Shuffle<T>(this List<T> source, System.Random rng = null)
     {
         // Makes 100 swaps of two random indices in place regardless of length, so the list needs
         // at least one element.
         for (int i = 0; i < 100; i++)
         {
-            int idx01 = Random.Range(0, source.Count);
-            int idx02 = Random.Range(0, source.Count);
+            int idx01 = RandomIndex(source.Count, rng);
+            int idx02 = RandomIndex(source.Count, rng);
 
             T buf = source[idx01];
             source[idx01] = source[idx02];
@@ -72,9 +86,10 @@
     #endregion
 
     #region 리스트에서 랜덤하게 하나 가져옴 
-    public static T Select<T>(this List<T> source)
+    /// <param name="rng">null일 시 UnityEngine.Random을 사용함. 같은 인스턴스를 계속 넘기면 시퀀스가 이어짐.</param>
+    public static T Select<T>(this List<T> source, System.Random rng = null)
     {
-        return source[Random.Range(0, source.Count)];
+        return source[RandomIndex(source.Count, rng)];
     }
     #endregion
 
